The window titled as a print preview does not show how the paper will look. Where the page is shown and printed as text, the chosen orientation, the margins and the page breaks only become visible once the sheets come out of the printer. Add a "Seitenansicht" button to the toolbar, between "Drucken" and "Schließen", that shows the pages laid out as they will be printed, both with and without a browser engine. It should be possible to print from that view as well and get all pages. If the view cannot be opened, say so in a message. "Drucken" keeps working as today.

The window carries the job of a print preview, but its toolbar offers only "Drucken" and "Schließen". According to the class comment, the page appears in the WebBrowser control, or as plain text where there is no browser engine. Neither is a view of sheets of paper. In the text case the difference matters most, because the layout on paper is decided by this class itself: it sets landscape, fits whole lines into the margins and starts a new page at a form feed.

The callers make this worth having. Most of them ask for landscape, one asks for portrait, and one takes the direction from the view's settings. Under Mono nobody can check that choice, or how the tables fall onto the pages, without using paper. A page view answers both questions before anything is printed.

Both platforms already have what is needed. WebBrowser has ShowPrintPreviewDialog, the counterpart of the print dialog the window relies on, and Windows Forms has PrintPreviewDialog, which takes a PrintDocument and brings page navigation and zoom. I therefore add SeitenansichtZeigen with the same split on mitBrowser. I prefer that to embedding a PrintPreviewControl in this window: I would have to build the navigation myself and keep the document, font and string format alive as long as the window is open, since such a control may draw its pages late.

The obstacle in the present code is that the text document exists only inside Drucken. The document, the print dialog, the font and the format are created in one chain of using statements, the orientation is set there, and the page handler is attached only after the dialog returns OK. A page view needs the same document without the dialog. Copying the setup would be the quick way, but then the two could drift apart, and a page view that disagrees with the printout is worse than none.

So the setup moves into MitTextDokument, which creates the document, font and format, sets the orientation, attaches the page handler and then hands the document to an action. Drucken passes an action that shows the PrintDialog and prints on OK; SeitenansichtZeigen passes one that opens the PrintPreviewDialog. I choose an action rather than a method returning the document because the font and the format must outlive the printing. With the action running inside the using statements, everything is released afterwards and no caller has to remember three objects.

For Drucken this changes the order slightly: the HTML is turned into text and the handler attached before the dialog appears, not after OK. When the user cancels, that small piece of work is wasted, but nothing is printed, because doc.Print() still stands behind the check for DialogResult.OK. The document name still comes from the window's Text, the dialog keeps UseEXDialog, and the font is still the generic sans serif at size 9.

There is one trap in TextSeitenweiseDrucken. The position in the text, pos, is set to 0 once, when the handler is attached, and every later page continues from it. That is enough as long as a document runs exactly once, as it does in Drucken today. With the page view, the same document runs once to draw the pages and probably again when the user presses the print button inside the PrintPreviewDialog. The second run would begin where the first one stopped.

A small text shows it: "Montag", a form feed, "Dienstag", 15 characters in all, with both parts fitting on their page. The first run starts at 0, finds the form feed at index 6 and gives two pages, after which pos is 15. If the document ran again with only the present initialisation, the search for a form feed would start at 15 and return -1, with no text left, so the printer would probably deliver a single blank sheet. With pos set back to 0 in BeginPrint, the second run starts at "Montag" again and yields the same two pages. BeginPrint is the right event, since it is raised once per run and before the first page.

The orientation is the second example. For a call with CoreWebView2PrintOrientation.Landscape, the user of the text version presently learns about it only from the printed sheet. With the new button, MitTextDokument sets DefaultPageSettings.Landscape to true before the PrintPreviewDialog receives the document, so the sheets appear wider than they are tall. For Portrait the same line sets false and the sheets stand upright. Since Drucken goes through the same helper, the printout follows the same setting.

With a browser engine, the page view belongs to the control, and so does its page setup. SeitenansichtZeigen does not hand the orientation over, so that view shows whatever the browser's own settings say. That is consistent with the class comment, which promises the chosen orientation only for the text case. Forcing it there would be a separate matter and would also alter what "Drucken" produces, so I leave it alone.

Errors follow the pattern of Drucken: a catch around the whole method and a message box, here with "Seitenansicht nicht möglich: " in front. One point still has to be checked on Mono: the preview may lay out its pages only while it is being painted, and a failure at that moment, for instance without any installed printer, may be reported by the dialog itself and not reach my catch. Another point to know is that the print button inside the PrintPreviewDialog probably prints at once, without offering a choice of printer. Whoever wants to choose one closes the view and uses "Drucken", which still asks first.

The PrintPreviewDialog takes the Size of the current window and opens centred over it, so it does not come up tiny. It is modal, like the print dialog, which keeps the document within the lifetime of the using statements. Every click builds a fresh document, so whatever the preview changes on its copy cannot leak into a later printout. I also adjust two comments: the class summary names the page view, and the one on the page handler says that each run starts with the first page.

A test can pin down the restart without a real printer dialog. It would run one document twice through a PreviewPrintController, using a text with one form feed, and expect two pages each time. A second check would compare the Landscape flag of the resulting document for both orientations. The two buttons themselves I would try by hand, once on Windows and once on Mono, including printing from within the page view and cancelling the print dialog.

@@ -9,10 +9,11 @@
 namespace Personaleinsatzplaner.Toolsammlung.WebViewPrinter
 {
     /// <summary>
-    /// Print preview of an HTML page with a print button. The page is shown in the WebBrowser
-    /// control and printed through its print dialog. Where the control has no browser engine
-    /// (Mono), the page is shown and printed as text, with the chosen orientation and a new page
-    /// at every "page-break-after".
+    /// Print preview of an HTML page with a print button and a page view. The page is shown in
+    /// the WebBrowser control and printed through its print dialog; the page view is the print
+    /// preview of the control. Where the control has no browser engine (Mono), the page is shown
+    /// and printed as text, with the chosen orientation and a new page at every
+    /// "page-break-after"; the page view then shows exactly these text pages.
     /// </summary>
     public class PrintWindow : Form
     {
@@ -43,6 +44,7 @@
 
             var toolStrip = new ToolStrip();
             toolStrip.Items.Add(new ToolStripButton("Drucken", null, (s, e) => Drucken()));
+            toolStrip.Items.Add(new ToolStripButton("Seitenansicht", null, (s, e) => SeitenansichtZeigen()));
             toolStrip.Items.Add(new ToolStripButton("Schließen", null, (s, e) => Close()));
 
             if (mitBrowser)
@@ -58,6 +60,36 @@
             Controls.Add(toolStrip);
         }
 
+        /// <summary>
+        /// Shows the pages as they will be printed, with orientation, margins and page breaks.
+        /// </summary>
+        private void SeitenansichtZeigen()
+        {
+            try
+            {
+                if (mitBrowser)
+                {
+                    webBrowser.ShowPrintPreviewDialog();
+                    return;
+                }
+
+                MitTextDokument(doc =>
+                {
+                    using (var ansicht = new PrintPreviewDialog { Document = doc, UseAntiAlias = true })
+                    {
+                        ansicht.Text = "Seitenansicht";
+                        ansicht.Size = Size;
+                        ansicht.StartPosition = FormStartPosition.CenterParent;
+                        ansicht.ShowDialog(this);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Seitenansicht nicht möglich: " + ex.Message);
+            }
+        }
+
         private void Drucken()
         {
             try
@@ -68,18 +100,16 @@
                     return;
                 }
 
-                using (var doc = new PrintDocument { DocumentName = Text })
-                using (var dialog = new PrintDialog { Document = doc, UseEXDialog = true })
-                using (var font = new Font(FontFamily.GenericSansSerif, 9))
-                using (var format = new StringFormat(StringFormat.GenericTypographic))
+                MitTextDokument(doc =>
                 {
-                    doc.DefaultPageSettings.Landscape = orientation == CoreWebView2PrintOrientation.Landscape;
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    using (var dialog = new PrintDialog { Document = doc, UseEXDialog = true })
                     {
-                        TextSeitenweiseDrucken(doc, HtmlZuText(html), font, format);
-                        doc.Print();
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            doc.Print();
+                        }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -88,14 +118,32 @@
         }
 
         /// <summary>
+        /// Runs the action with the text document that printing and page view share. Document,
+        /// font and format are only valid until the action returns.
+        /// </summary>
+        private void MitTextDokument(Action<PrintDocument> aktion)
+        {
+            using (var doc = new PrintDocument { DocumentName = Text })
+            using (var font = new Font(FontFamily.GenericSansSerif, 9))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                doc.DefaultPageSettings.Landscape = orientation == CoreWebView2PrintOrientation.Landscape;
+                TextSeitenweiseDrucken(doc, HtmlZuText(html), font, format);
+                aktion(doc);
+            }
+        }
+
+        /// <summary>
         /// Each page takes the whole lines that fit into the margins, but never reaches past a
-        /// form feed; tabs separate table cells.
+        /// form feed; tabs separate table cells. Every run of the document starts with the first
+        /// page again, because the page view can print what it has already shown.
         /// </summary>
         private static void TextSeitenweiseDrucken(PrintDocument doc, string text, Font font, StringFormat format)
         {
             format.FormatFlags |= StringFormatFlags.LineLimit;
             format.SetTabStops(0, new float[] { 120 });
             int pos = 0;
+            doc.BeginPrint += (s, e) => pos = 0;
             doc.PrintPage += (s, e) =>
             {
                 int umbruch = text.IndexOf('\f', pos);
